When a document expires, the control passes in its own open-or-not value, but the event argument handed to .NET handlers drops it, so a handler cannot tell what the control proposed. Handlers should be able to read that value, while the answer sent back stays as it is today.

DocumentExpired takes the URL and a ref bOpenIt from the control. It builds the argument object from the URL alone, raises the event, and then writes e.bOpenIt back into the ref parameter. The incoming bOpenIt is never stored anywhere. A handler that wants to go along with the control's own inclination, or log it, has nothing to look at. StartPagePrint does pass its incoming bContinue through, so DocumentExpired is the one ref callback where the control's input is lost.

The obvious alternative is to seed bOpenIt from the incoming value, as StartPagePrint does. That changes the answer the control gets when no handler runs or a handler leaves the field alone, which is exactly the behaviour the existing comments promise. Existing handlers may rely on the false default, so I keep bOpenIt as the answer field and leave it unset. I add a separate field, bOpenItRequested, that carries the control's value for reading only, and the multicaster never copies it back. It is filled through a second constructor, and the single-argument constructor stays, so any code that builds the argument object with just a URL still compiles and gets false there.

The comment on bOpenIt says "the constructor" does not set it. With two constructors that has to say neither does. The comment on DocumentExpired says the incoming value is ignored, which is no longer true, so it should say where the value now goes and that the ref result is still e.bOpenIt. The StartPagePrint comment's contrast still holds because bOpenIt is still not seeded. A test should pin three things. bOpenItRequested mirrors the incoming value. The returned value is false when no handler writes bOpenIt. Changing bOpenItRequested in a handler does not reach the control.

Take an example where the control sends bOpenIt = true and no handler is attached. Today the handler side never sees true and the control gets false. Afterwards e.bOpenItRequested is true and the control still gets false. If a handler sets e.bOpenIt = e.bOpenItRequested, the control gets true back. If it instead sets bOpenItRequested to false and nothing else, the control still receives false from bOpenIt.

@@ -144,13 +144,23 @@
     {
         public string bstrUrl;
         /// <summary>
-        /// The constructor does not set this, so it stays false unless a handler assigns it, and
+        /// Neither constructor sets this, so it stays false unless a handler assigns it, and
         /// that value is what DocumentExpired hands back to the control.
         /// </summary>
         public bool bOpenIt;
+        /// <summary>
+        /// The value the control passed in, for handlers to consult. It is not copied back, so
+        /// changing it has no effect on what the control receives.
+        /// </summary>
+        public bool bOpenItRequested;
         public _IDjVuCtlEvents_DocumentExpiredEvent(string bstrUrl)
         {
             this.bstrUrl = bstrUrl;
+        }
+        public _IDjVuCtlEvents_DocumentExpiredEvent(string bstrUrl, bool bOpenItRequested)
+            : this(bstrUrl)
+        {
+            this.bOpenItRequested = bOpenItRequested;
         }
     }
 
@@ -276,12 +286,13 @@
         }
 
         /// <summary>
-        /// Only the URL goes into the argument object. The incoming bOpenIt is ignored and
-        /// overwritten with e.bOpenIt, which is false when no handler sets it to true.
+        /// The URL and the incoming bOpenIt go into the argument object, the latter as
+        /// bOpenItRequested for handlers to read. The ref parameter is still overwritten with
+        /// e.bOpenIt, which is false when no handler sets it to true.
         /// </summary>
         public virtual void DocumentExpired(string bstrUrl, ref bool bOpenIt)
         {
-            var e = new _IDjVuCtlEvents_DocumentExpiredEvent(bstrUrl);
+            var e = new _IDjVuCtlEvents_DocumentExpiredEvent(bstrUrl, bOpenIt);
             parent.RaiseOnDocumentExpired(parent, e);
             bOpenIt = e.bOpenIt;
         }
